The personal options remember where the visual diff and text edit windows were last placed, but the visual merge window has no such memory, so it reopens at some default spot every time. It should be remembered the same way, apart from the diff window.

Window placement is stored per window name. saveDiffWindowPosition and getDiffWindowPosition pass the fixed name "VisDiff" to saveWindowPosition and getWindowPosition, and the text edit pair does the same with "TextEdit". The getters also pass a fallback Rectangle(200, 200, 800, 600), which is an 800 by 600 window at (200, 200). There is no pair for the merge window, so whatever opens it has nowhere to keep its last bounds.

The obvious fix is a third pair of the same shape under its own fixed name, "VisMerge". I do not want the merge window to reuse the "VisDiff" name. Both windows are side-by-side views, and sharing one name would make moving one window move the other the next time it opens. I also do not want a generic public method that takes any window name. The header says saves and gets must use the same name, and keeping the names fixed inside this class is what makes that hold. The new getter uses the same fallback as the other two, so a merge window with nothing saved opens where the diff and text edit windows would.

Examples. Today there is simply no call for the merge window. With the new lines, a first call to getMergeWindowPosition passes "VisMerge" and Rectangle(200, 200, 800, 600) to getWindowPosition. If that method returns its fallback when nothing is stored, as it probably does, the result is the 800 by 600 window at (200, 200). After saveMergeWindowPosition(new Rectangle(50, 60, 1000, 700)), a later getMergeWindowPosition should return those bounds. getDiffWindowPosition should still return whatever was last saved under "VisDiff".

Existing keys and names stay exactly as they are, so saved diff and text edit positions keep loading. The file header names the windows and their fixed names, so it has to mention the merge window and "VisMerge" too. A test should save under one name and confirm the other two names are unaffected, and should check the fallback when nothing is stored.

@@ -1,9 +1,9 @@
 /*
- * Holds the keys of personal option settings and stores the positions of the visual diff and text
- * edit windows. The constants are option keys made of a component name, two colons and a setting
- * name, with window-state keys nested under the application shell. The window methods pair up by a
- * fixed name, VisDiff or TextEdit, and go through saveWindowPosition and getWindowPosition, so a
- * save and a later get must use the same name.
+ * Holds the keys of personal option settings and stores the positions of the visual diff, visual
+ * merge and text edit windows. The constants are option keys made of a component name, two colons
+ * and a setting name, with window-state keys nested under the application shell. The window methods
+ * pair up by a fixed name, VisDiff, VisMerge or TextEdit, and go through saveWindowPosition and
+ * getWindowPosition, so a save and a later get must use the same name.
  */
 using System;
 using com.elrevia.starteam.gui.util;
@@ -102,5 +102,19 @@
 		{
 			return ExtraPersonalOptions.getWindowPosition("VisDiff", new java.awt.Rectangle(200, 200, 800, 600));
 		}
+
+		/// <summary>
+		/// The merge window keeps its own name so that placing it does not move the diff window;
+		/// it uses the same fallback as the diff and text edit windows.
+		/// </summary>
+		public static void  saveMergeWindowPosition(java.awt.Rectangle rect)
+		{
+			ExtraPersonalOptions.saveWindowPosition("VisMerge", rect);
+		}
+
+		public static java.awt.Rectangle getMergeWindowPosition()
+		{
+			return ExtraPersonalOptions.getWindowPosition("VisMerge", new java.awt.Rectangle(200, 200, 800, 600));
+		}
 	}
 }
